Both phase calculations in the series compensation class promise a result between -180 and 180 degrees, but they only apply one ±360 correction. The extended calculation divides the gap between the two zero crossings by a period length. If that gap spans more than about one and a half periods, the reported phase lands outside the range, for example 468 degrees. Callers then treat it as a real angle. Any phase, whatever its size, should be reduced into -180..180. Results that are already correct today must stay exactly as they are, including the boundary values.

Both overrides end the same way. They compute a phase in degrees and then run one conditional step. If the value is below -180 they add 360. Otherwise, if it is above 180, they subtract 360. The comment in the normal calculation already admits the weakness: only one step is taken, so anything outside -540..540 stays outside the advertised range. The extended calculation repeats this with a comment calling it the "same single wrap".

In CalculPhaseNormal the inputs are two fundamental angles in radians, read through the ref arguments of CalculACHarm. If those angles come back in -π..π, which is probably the case, the difference stays within -360..360 and one step is enough. I can't rely on that for every harmonic routine, though, and the normal path should follow the same rule as the extended one.

CalculPhaseExtended is where the gap matters. The phase there is (zeroCrossT2 - zeroCrossT1) / lengthPeriod * 360. Each crossing is found separately against its own DC level by LVInstrumentsCalcul.CalculPhase. The period length comes from only one of the two signals. Nothing forces the two crossings to lie within the same period. If noise or a DC shift makes one signal's first detected crossing fall a couple of periods later, the ratio can be any multiple of 360. Take a gap of 230 samples over a period of 100. That gives 828 degrees, and the single step turns it into 468, which is neither in range nor meaningful. With a gap of -300 over 100, the raw value is -1080. The old step gives -720, while the true answer is 0.

I want one place that reduces a phase in degrees properly, called by both methods. It will be a small private static helper next to them. A private name cannot collide with anything callers rely on. The public surface and the constructor used by the data class stay untouched.

For the reduction I take the remainder modulo 360 first and then apply the existing single step. In C#, the double remainder keeps the sign of the dividend, so after it the value lies strictly inside -360..360. One step then always lands in -180..180. I prefer this to a while loop that adds or subtracts 360 until the value fits. A loop's running time depends on the magnitude, and it never ends for an infinite input. It is also no better on huge finite values. I also reject Math.IEEERemainder. It rounds ties to even, so 180 would stay 180 but 540 would become -180. The current code maps 540 to 180, and I don't want to change boundary results.

Keeping today's answers for today's in-range inputs is the main constraint, so I checked the boundaries. For x between 180 and 360, the remainder is x itself and the step gives x - 360, as before. For x between 360 and 540 inclusive, the remainder is x - 360, already within 0..180, so no step applies. The old code also gave x - 360. At exactly 540 both give 180. At -540 the remainder is -180. That is not below -180, so it stays -180, matching the old result. Exactly 180 and -180 are kept as they are today, and 360 gives 0 in both versions. On -540..540 the new behaviour is therefore identical, and only values beyond that range change.

Rerunning the examples with the new lines: 828 reduces to 108 and stays there. -1080 reduces to 0. -600 becomes -240 after the remainder and then 120 after the step. Those are the values a caller should see. The normal method's documented examples, -200 to 160 and 270 to -90, come out the same as before.

The zero-period guard stays exactly as it is, so a zero lengthPeriod still reports 0. A NaN phase remains NaN, as it does today, because neither comparison is true. An infinite raw phase would now become NaN through the remainder instead of passing through unchanged. That only happens if the period length is so small that the division overflows, and a NaN is at least not mistaken for a valid angle.

The comments need updating along with the code. The normal method's comment about inputs beyond -540..540 staying outside the range becomes false, so I rewrite it. The extended method's "same single wrap" note has to go as well. Both method summaries will state the guaranteed range, and the division example gains a multi-period case so the reason for the full reduction is clear where the gap is computed. The helper carries its own summary with worked values.

A test should feed CalculPhaseExtended two sine buffers whose detected crossings are more than one and a half periods apart, and assert a result within -180..180 that matches the true lag. Direct checks of the reduction should pin 828 to 108, -1080 to 0 and -600 to 120. The boundaries 180, -180, 540 and -540 should give the same results as before. For the normal path, a voltage and current pair with a known lag should still give its current result.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Takes the angle of the fundamental in each buffer, with data1 as voltage and data2 as
-        /// current, and returns current minus voltage in degrees.
+        /// current, and returns current minus voltage in degrees, always within -180..180.
         /// </summary>
         protected override double CalculPhaseNormal(float[] data1, float[] data2)
         {
@@ -30,20 +30,17 @@
             // 0.2 gives 0.3 rad, about 17.19 degrees.
             phase = (iAngle - vAngle) * 180.0/Math.PI;
 
-            // One wrap step brings the result into -180..180. For example, -200 becomes 160 and
-            // 270 becomes -90. Because only one step is taken, inputs beyond -540..540 would stay
-            // outside that range.
-            if (phase < -180)
-                phase += 360;
-            else if (phase > 180)
-                phase -= 360;
+            // The result is brought into -180..180 whatever its size. For example, -200 becomes
+            // 160, 270 becomes -90 and 600 becomes -120.
+            phase = NormalizePhaseDegrees(phase);
 
             return phase;
         }
 
         /// <summary>
         /// Finds the phase from the time gap between the two signals' zero crossings, each measured
-        /// against its own DC level. The gap is then scaled by one period length.
+        /// against its own DC level. The gap is then scaled by one period length and brought into
+        /// -180..180, even when the two crossings lie more than one period apart.
         /// </summary>
         protected override double CalculPhaseExtended(float[] data1, float[] data2)
         {
@@ -79,13 +76,30 @@
             zeroCrossT2 = iCalcul2.CalculPhase(dc2);
 
             // A zero period would cause a division by zero, so the phase is reported as 0 instead.
-            // For example, a gap of 5 over a period of 100 gives 18 degrees.
+            // For example, a gap of 5 over a period of 100 gives 18 degrees. A gap of 230 over a
+            // period of 100 gives 828 degrees, which the reduction below turns into 108.
             if (lengthPeriod != 0)
                 phase = (zeroCrossT2 - zeroCrossT1) / lengthPeriod * 360;
             else
                 phase = 0;
 
-            // Same single wrap into -180..180 as in the normal calculation.
+            // Same reduction into -180..180 as in the normal calculation, whatever the gap.
+            phase = NormalizePhaseDegrees(phase);
+
+            return phase;
+        }
+
+        /// <summary>
+        /// Brings a phase in degrees into -180..180, whatever its size. The value is first reduced
+        /// modulo 360, which keeps its sign, and then one wrap step moves it into range. For example,
+        /// 828 becomes 108, -1080 becomes 0 and -600 becomes 120. Inside -540..540 the result is the
+        /// same as a single wrap step, so exactly -180 and 180 are kept as they are.
+        /// </summary>
+        private static double NormalizePhaseDegrees(double phase)
+        {
+            // The remainder has the sign of the dividend, so it lies strictly inside -360..360.
+            phase = phase % 360;
+
             if (phase < -180)
                 phase += 360;
             else if (phase > 180)
